The gift card reply carries its approved amount and remaining balance only as text. Every caller that needs a figure has to parse that text itself, and a parse that follows the machine's culture can turn 10.50 into 1050 on a server with German settings. Let callers read both amounts from the reply as numbers, with the same result whatever the culture, and with a missing or unreadable amount clearly distinct from zero. The existing text fields must keep their names, types and contents, so that current callers go on working as they do today.

Both money fields on this class, ApprovedAmount and RemainingBalance, are plain auto-properties of type string. Their comments call them the amount of the transaction and the remaining balance, but say nothing about how the text is written or how to turn it into a figure. The class summary describes a flat copy of the gateway's reply that spares callers the Paygateway type, yet for money it hands them raw text and leaves the last step to them.

That last step is easy to get wrong. The gift card controller calls Decimal.Parse on ApprovedAmount and Decimal.TryParse on RemainingBalance, both without a format provider, so both follow the culture of the current thread. One throws on bad text and the other returns false, so the two amounts of one reply are already treated differently. A rule about how the reply writes its amounts belongs next to the amounts, where it is stated once.

Take ApprovedAmount holding "10.50". Today the class offers only that string. Parsed the way the controller does it, it gives 10.50 under US English settings, but 1050 under German ones, because there the point is a group separator and .NET does not insist on groups of three digits. No exception is raised, so the wrong figure simply travels on. With the new ApprovedAmountValue the same text gives 10.50 under either culture, since the parse is tied to CultureInfo.InvariantCulture.

The obvious alternative is to change the two properties themselves to decimal. I reject it because the controller passes them to string.IsNullOrEmpty and to the decimal parsers, and the service and the simulator both build this object, probably assigning strings. All of that would stop compiling. Keeping the strings and adding read-only companions, ApprovedAmountValue and RemainingBalanceValue, leaves every present use alone and lets callers move over when they choose. The raw text also stays useful when an amount cannot be read.

The companions compute their result in the getter and store nothing. The text properties have public setters, so a number captured once could fall out of step when the text is replaced. Working it out on each call costs a short parse and removes that risk, and it works equally for replies from the service and from the simulator, with neither having to fill in anything more. I say so in the class summary, since otherwise someone may wonder why there is no setter.

For the result type I want decimal?, not decimal. A remaining balance of "0.00" is a real answer, an empty card, while an empty string means no balance came back; returning zero for both would blur them. So "0.00" gives 0.00, and null, "" or "N/A" give null. I prefer null over an exception for unreadable text because a property getter that throws is an unpleasant surprise, and the caller can still look at the string to tell absent from malformed.

The accepted number styles need some care. The default for decimal allows group separators, and under the invariant culture that makes "10,50" parse as 1050, the very mistake I am trying to rule out. I therefore allow only surrounding white space, a leading sign and a decimal point. "10,50" then gives null, and so does "1,050.00", which is stricter than today's parse but safer than guessing. " 25.00 " gives 25.00 and "-5.00" gives -5.00. The gateway probably sends plain amounts with a point; that still has to be checked against its documentation, because a grouped format would come back as null.

Both getters go through one private static helper, ParseAmount, so the two amounts cannot drift apart in what they accept. It relies on decimal.TryParse returning false for null, which means it needs no separate check for a missing field. The only new import is System.Globalization, for NumberStyles and CultureInfo. I leave the controller's own parsing as it is: switching it over would change what it does with malformed text and deserves a decision of its own.

Tests should set the thread culture to de-DE and assert that "10.50" reads as 10.50 through both properties, then repeat it under en-US. They should pin null for a null string, an empty one, "N/A" and "10,50", and 0 for "0.00", so that the difference between empty card and no answer stays fixed. One more case should assign ApprovedAmount twice and check that the number follows the second text, and that the string itself reads back exactly as assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Paygateway;
 
 namespace Renrotec.PaymentProcessor.Adapter.PPI
@@ -7,6 +8,8 @@
     /// Flat copy of the gateway's gift card reply, so callers do not depend on the Paygateway
     /// response type. The simulator fills these fields with fixed values, so they are not real data
     /// in simulator mode.
+    /// Amounts are kept as text. ApprovedAmountValue and RemainingBalanceValue read that text as a
+    /// number on each call, so they always agree with it and need not be filled in.
     /// </summary>
     public class GiftCardResponse
     {
@@ -41,9 +44,18 @@
         public string AccountCurrency { get; set; }
 
         /// <summary>
-        /// Gets/Sets the amount of the transaction.
+        /// Gets/Sets the amount of the transaction, as text. Use ApprovedAmountValue to calculate with it.
         /// </summary>
         public string ApprovedAmount { get; set; }
+
+        /// <summary>
+        /// Gets the amount of the transaction as a number, independent of the current culture.
+        /// Null if ApprovedAmount is missing or cannot be read as an amount.
+        /// </summary>
+        public decimal? ApprovedAmountValue
+        {
+            get { return ParseAmount(ApprovedAmount); }
+        }
 
         /// <summary>
         /// Gets/Sets the gift card number.
@@ -56,9 +68,19 @@
         public string PersonalIdentificationNumber { get; set; }
 
         /// <summary>
-        /// Gets/Sets the remaining balance associated with the gift card after the transaction has completed.
+        /// Gets/Sets the remaining balance associated with the gift card after the transaction has completed, as text.
+        /// Use RemainingBalanceValue to calculate with it.
         /// </summary>
         public string RemainingBalance { get; set; }
+
+        /// <summary>
+        /// Gets the remaining balance as a number, independent of the current culture.
+        /// Null if RemainingBalance is missing or cannot be read as an amount, which is not the same as a balance of zero.
+        /// </summary>
+        public decimal? RemainingBalanceValue
+        {
+            get { return ParseAmount(RemainingBalance); }
+        }
 
         /// <summary>
         /// Gets/Sets the the status of the transaction:
@@ -72,5 +94,23 @@
         /// ERROR — Indicates that a condition was encountered that requires further evaluation. This value is used to indicate that the state is neither AUTHORIZED, CREDIT_DECLINED, nor VOID. 
         /// </summary>
         public string TransactionState { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a point as the decimal separator. Group separators are refused,
+        /// because "10,50" would otherwise be read as 1050.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
